Errors from the foreign tax deduction attachment do not say which entry they concern. A message about a wrong income type names neither the country nor the line, a duplicate country error does not say where the repetition is, and errors about missing or reversed correction dates read the same for every correction. Taxpayers with long attachments have to search for the faulty row. Each country, deduction line and correction error should state its position, counted from 1, with the country code where there is one. Duplicate errors should point to the other occurrences. What counts as an error must not change.

CheckTable is called once for the main country table and once for each correction, and it receives a text called obdobje that is put in front of every message. That text is the only locating information a message has. It can name the period of a correction, but it says nothing about the row inside the table.

The gap is widest for deduction lines. When IncomeType is null or shorter than three characters, the message is the prefix followed by "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake". The error is attached to the right deducationRow object, so a form that highlights fields can probably show it in place. Anyone who reads the messages as a plain list cannot tell which country the line belongs to, or which line it is.

Take a main table with the rows DE, FR and DE, where the second deduction line of FR has the IncomeType "12", and assume an empty prefix. Today the message for that line is only the sentence about the income type. Under the new code it begins with "Država št. 2 (FR), vrstica št. 2: " and then carries the same sentence, which is enough to find the line without any highlighting.

The same table shows the weakness of the duplicate check. Rows 1 and 3 both get "Ista država se ne sme ponoviti v več tabelah", and the two texts are identical. With the new code, row 1 gets "Država št. 1 (DE): Ista država se ne sme ponoviti v več tabelah (ponovi se pod št. 3)", and row 3 gets the counterpart that points to number 1. Each message then names both its own row and the row it clashes with.

The corrections have a related problem. A correction without PeriodStart or PeriodEnd gets the fixed marker "(napačno obdobje)" as its prefix, so two such corrections produce the same messages for their country rows. The errors about the dates themselves carry no prefix at all. The period cannot identify a correction whose period is missing, so I need something that is always available, and the position in the list is.

The marker has a second flaw. The regular period prefix ends with a space, but the marker does not, so an invalid code in such a correction currently reads "(napačno obdobje)Napačna šifra države". Because I build the prefix from the correction number anyway, I give the marker its trailing space. For the second correction, with the unknown code XX in its first row, the result is "Popravek št. 2 (napačno obdobje) Država št. 1 (XX): Napačna šifra države".

I considered using the country code alone to identify a row. That fails in exactly the cases this validator reports: a missing code gives nothing to print, and a duplicated code fits several rows. The position is always unique within a table, so it comes first, and the code follows in parentheses only when there is one. A row without a code becomes "Država št. 4", without empty parentheses.

The number has to mean what a person sees, so it starts at 1 and follows the order of enumeration. I use plain counters next to the existing foreach loops instead of switching to indexed loops. The loops show that the tables can be enumerated, while an indexer on them would still have to be checked. Each counter increases before any check in its loop body, so a row without errors still takes up its number.

For the code itself I use Convert.ToString followed by String.IsNullOrEmpty. That treats a null code and an empty one alike, and it does not depend on the exact type of CountryCode. The code goes into String.Format as an argument and never as part of a format string, so a wrongly entered code that contains braces cannot break the formatting.

The duplicate scan currently counts matching rows, the row itself included, and reports when the count exceeds 1. I replace the count with a list of the other matching positions and report when that list is not empty. The two conditions agree: a count above 1 means that at least one other row has the same code. Two rows with null codes still compare as equal, so they are still reported, now with each other's numbers. The scan moves into its own method because it needs its own counter, and CheckTable already keeps one for countries and one for lines.

The two IncomeType branches, one for null and one for a short value, report the same text. Adding the country and line number to both would mean keeping two longer copies in step, so I join them with ||. The null test comes first, so Length is never read on a null value. The set of rejected values is the same: null and anything under three characters, while a value of exactly three characters still passes.

Severity and target stay as they are. Every error I touch remains ErrorType.Critical on the same property of the same object, and the checks run in the same order, so a return that has none of these errors today will not gain any. RootValidator creates this validator with a parameterless constructor, and that keeps working because nothing new has to be supplied from outside.

What a consumer does notice is the text. Country and deduction messages gain a prefix, the duplicate message also gains a suffix, and the three period messages start with, for example, "Popravek št. 1: ". Any code or test that compares these messages in full would need to follow, and that still has to be checked. The original sentences remain intact inside the new texts, so a search for one of them still finds it.

Tests should pin down the numbering more than the wording. I would cover a table of DE, FR, DE and expect the numbers 3 and 1 in the two duplicate messages and no duplicate error on FR. A group of three equal codes should list two positions separated by a comma. Other useful cases are a row with a null code, a short IncomeType on a second line after a valid first one, and two corrections that both lack a date, whose messages must differ. One boundary case should confirm that an IncomeType of exactly three characters is accepted.

@@ -2,8 +2,10 @@
  * Checks the foreign tax deduction attachment of the return. ValidateInternal first compares the
  * attachment total E100Sum with E790 on the enclosing DDD_DDD element. It then sends the main
  * country table and each correction's country table through CheckTable. For corrections it first
- * checks the period dates and builds a "(Od … Do …)" prefix, so each error message names the
- * period it came from. Errors are attached to the row or property that failed rather than thrown,
+ * checks the period dates and builds a "Popravek št. N (Od … Do …)" prefix, so each error message
+ * names the correction and the period it came from. Messages about country rows and deduction
+ * lines also give their position, counted from 1, so the entry can be found from the text alone.
+ * Errors are attached to the row or property that failed rather than thrown,
  * so one pass reports every problem.
  */
 namespace Quataza.Validation.Ddd.V002
@@ -42,18 +44,23 @@
             this.CheckTable(childRoot.CountryList, prefixError);
 
             // Check corrected tables
+            int correctionNumber = 0;
             foreach (var correction in childRoot.Corrections) {
+                // The number identifies a correction even when its period is missing.
+                correctionNumber++;
+                string correctionName = String.Format("Popravek št. {0}", correctionNumber);
+
                 if (correction.PeriodStart == null) {
                     correction.AddPropertyError(
                         "PeriodStart",
-                        "Datum pričetka obdobja mora biti vpisan",
+                        correctionName + ": Datum pričetka obdobja mora biti vpisan",
                         ErrorType.Critical);
                 }
 
                 if (correction.PeriodEnd == null) {
                     correction.AddPropertyError(
                         "PeriodEnd",
-                        "Datum konca obdobja mora biti vpisan",
+                        correctionName + ": Datum konca obdobja mora biti vpisan",
                         ErrorType.Critical);
                 }
 
@@ -62,7 +69,7 @@
                 if (correction.PeriodEnd < correction.PeriodStart) {
                     correction.AddPropertyError(
                         "PeriodEnd",
-                        "Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja",
+                        correctionName + ": Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja",
                         ErrorType.Critical);
                 }
 
@@ -70,10 +77,10 @@
                 // A missing date cannot be formatted, so a fixed marker replaces the period text.
                 // The "d" format gives the short date of the current culture.
                 if (correction.PeriodStart == null || correction.PeriodEnd == null) {
-                    prefixErrorCorrection = "(napačno obdobje)";
+                    prefixErrorCorrection = correctionName + " (napačno obdobje) ";
                 } else {
                     prefixErrorCorrection = 
-                        "(Od " + correction.PeriodStart.Value.ToString("d") +
+                        correctionName + " (Od " + correction.PeriodStart.Value.ToString("d") +
                         " Do " + correction.PeriodEnd.Value.ToString("d") +
                         ") ";
                 }
@@ -84,39 +91,68 @@
             }
         }
 
+        // Builds the text that names one country row in error messages: the prefix of its table,
+        // the position of the row counted from 1 and, when there is one, the country code.
+        private string GetCountryName(string obdobje, int countryNumber, Att11.CountryRowData countryRow)
+        {
+            string countryCode = Convert.ToString(countryRow.CountryCode);
+            // Without a code the position alone has to identify the row.
+            if (String.IsNullOrEmpty(countryCode)) {
+                return String.Format("{0}Država št. {1}", obdobje, countryNumber);
+            }
+
+            return String.Format("{0}Država št. {1} ({2})", obdobje, countryNumber, countryCode);
+        }
+
+        // Lists the positions of the other rows in the table that have the same country code as the
+        // given row. The result is an empty string when the code appears only once.
+        private string GetSameCountryPositions(Att11.CountryTableData countryTableData, int countryNumber, Att11.CountryRowData countryRow)
+        {
+            string positions = String.Empty;
+            int otherNumber = 0;
+
+            foreach (Att11.CountryRowData otherRow in countryTableData) {
+                otherNumber++;
+                if (otherNumber != countryNumber && countryRow.CountryCode == otherRow.CountryCode) {
+                    if (positions.Length > 0) {
+                        positions += ", ";
+                    }
+
+                    positions += otherNumber.ToString();
+                }
+            }
+
+            return positions;
+        }
+
         // Check deducations, errors in equal countries, equal countries in different tables (original and corrections)
         private void CheckTable(Att11.CountryTableData countryTableData, string obdobje)
         {
-            int sameCountryCount;
+            int countryNumber = 0;
 
             // For every country row, CheckTable checks the country code against the register for
             // this form version and application type. It also checks that the code appears only
             // once in the table, that the row has deduction lines, and that each line's IncomeType
             // is filled in.
             foreach (Att11.CountryRowData countryRow in countryTableData) {
+                countryNumber++;
+                string countryName = this.GetCountryName(obdobje, countryNumber, countryRow);
+
                 // Check is country code valid
                 if (!Registers.IsCountryCodeValid(countryRow.CountryCode, this.FormDescription.VersionNumber, this.FormDescription.ApplicationType)) {
                     countryRow.AddPropertyError(
                         "CountryCode",
-                        String.Format("{0}Napačna šifra države", obdobje),
+                        String.Format("{0}: Napačna šifra države", countryName),
                         ErrorType.Critical);
                 }
 
-                // Count how much same countries record in multile rows
-                sameCountryCount = 0;
-                // The inner scan also counts the row itself, so a count above 1 means a duplicate.
-                // Every row in a duplicate group gets the error. Two rows with null codes also
-                // count as equal.
-                foreach (Att11.CountryRowData countryRow2 in countryTableData) {
-                    if (countryRow.CountryCode == countryRow2.CountryCode) {
-                        sameCountryCount++;
-                    }
-                }
-
-                if (sameCountryCount > 1) {
+                // Find other rows with the same country. Every row in a duplicate group gets the
+                // error. Two rows with null codes also count as equal.
+                string sameCountryPositions = this.GetSameCountryPositions(countryTableData, countryNumber, countryRow);
+                if (sameCountryPositions.Length > 0) {
                     countryRow.AddPropertyError(
                         "CountryCode",
-                        String.Format("{0}Ista država se ne sme ponoviti v več tabelah", obdobje),
+                        String.Format("{0}: Ista država se ne sme ponoviti v več tabelah (ponovi se pod št. {1})", countryName, sameCountryPositions),
                         ErrorType.Critical);
                 }
 
@@ -126,24 +162,22 @@
                     // property, because the list has no row that could carry the error.
                     countryRow.AddPropertyError(
                         "CountryCode",
-                        String.Format("{0}Država nima nobene vrstice s podatki", obdobje),
+                        String.Format("{0}: Država nima nobene vrstice s podatki", countryName),
                         ErrorType.Critical);
                 }
 
                 // Check fileds in deducation list
+                int deducationNumber = 0;
                 foreach (Att11.DeducationRowData deducationRow in countryRow.DeducationList) {
+                    deducationNumber++;
+
                     // Check IncomeType
-                    if (deducationRow.IncomeType == null) {
+                    if (deducationRow.IncomeType == null || deducationRow.IncomeType.Length < 3) {
                         // A null IncomeType and one shorter than three characters give the same
                         // message. Length counts every character, spaces included.
                         deducationRow.AddPropertyError(
                             "IncomeType",
-                            String.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje),
-                            ErrorType.Critical);
-                    } else if (deducationRow.IncomeType.Length < 3) {
-                        deducationRow.AddPropertyError(
-                            "IncomeType",
-                            String.Format("{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje),
+                            String.Format("{0}, vrstica št. {1}: Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", countryName, deducationNumber),
                             ErrorType.Critical);
                     }
 
